The upward vertical limit of a bending segment cannot be set at runtime, and even when configured it cannot allow more upward bend than the downward limit. Callers need to set the upward limit next to the horizontal and downward ones and have it honoured.

SetMaxBlendingAngle(h, v) writes only maxBendingAngleH and maxBendingAngleV of segments[0]. The upward limit maxBendingAngleV_UP can only come from the inspector. In LateUpdate, angleV is first clamped symmetrically with Mathf.Clamp(angleV, -maxBendingAngleV, maxBendingAngleV). Only later is it clamped to -adjustableMaxBendingAngleV and adjustableMaxBendingAngleV_UP. By that later clamp's own convention, positive angleV means up. The early symmetric clamp therefore caps upward bending at the downward limit, so an upward limit larger than the downward one never has any effect.

I want a three-argument SetMaxBlendingAngle(h, v, vUp). It calls the existing two-argument form, so both share one place that decides which segment changes (still only the first), and then sets maxBendingAngleV_UP. The two-argument method stays as it is, so existing calls keep their meaning and leave the upward limit alone. I could widen the early clamp to the larger of the two limits. It is simpler and clearer to bound the positive side by segment.maxBendingAngleV_UP directly. The later adjustable clamp still narrows the horizontal limit and shifts the vertical ones by how far headNub already points, so the early clamp only needs the right raw bounds.

Take maxBendingAngleV 40, maxBendingAngleV_UP 60, a wide horizontal limit of 55, a head nub at rest and a target giving angleV 55 and angleH 0. Today the early clamp cuts this to 40, and 40 survives the later clamp, so the head rises only 40 degrees. With the new bounds angleV stays 55, passes the [-40, 60] clamp, and the radial clamp leaves (0, 55). With the default 40 and 40 nothing changes. A call to SetMaxBlendingAngle(0f, 0f) also still ends at zero, because the radial clamp scales any angle pair to length zero once the horizontal allowance is 0.

A test should set (55, 40, 60) and check that the upward field is 60 while the second segment keeps its defaults. It should also pin that a target high above the head yields more than 40 degrees of vertical bend after enough frames. Downward behaviour must remain capped at maxBendingAngleV.

@@ -229,6 +229,14 @@
 			segments[0].maxBendingAngleV = v;
 		}
 		
+		public void SetMaxBlendingAngle(float h, float v, float vUp)
+		{
+			// Like the two-argument form, but also sets the upward vertical limit; only the first
+			// segment's limits change.
+			SetMaxBlendingAngle(h, v);
+			segments[0].maxBendingAngleV_UP = vUp;
+		}
+		
 		void LateUpdate () //You need to change this function to match your skeleton structure
 		{
 			// Example: from 0 with deltaTime 0.016 the ramp becomes 0.016, so responsiveness 7
@@ -304,7 +312,9 @@
 					
 					float orgAngleH = angleH;
 					angleH = Mathf.Clamp(angleH, -maxBendingAngleH, maxBendingAngleH);
-					angleV = Mathf.Clamp(angleV, -maxBendingAngleV, maxBendingAngleV);
+					// Downward angles are bounded by maxBendingAngleV and upward ones by
+					// maxBendingAngleV_UP, so a larger upward limit is not cut to the downward one.
+					angleV = Mathf.Clamp(angleV, -maxBendingAngleV, segment.maxBendingAngleV_UP);
 					
 					float rotateAngleH = 0;
 					float rotateAngleV = 0;
